Moving between documents in the IFRS register does more UI work than it needs to. The properties panel builds the iXBRL signatures tab and its list view even for documents that have no signatures, or when no document is selected, only to hide the tab. When signatures do exist, the list can repaint for each entry added. Refreshing a single record also commits the row once per column, so the grid is notified many times for one change. Please make these steps do only the necessary work. The signatures and record values shown must stay the same.

The two pieces of work that concern me are CheckShowRVS, which maintains the "xbrl_p7s" tab, and RefreshRecord, which re-reads one row from the service. Both probably run as the user moves through the register, so a small waste in either is paid repeatedly. They run against UI-bound objects, where the expensive part is rarely the loop itself and more often what each step triggers in the controls.

CheckShowRVS begins by making sure that the tab and its UltraListView exist, before it knows whether they are needed. If FindCustomTab returns null, it creates the tab, constructs the list view, sets its properties and adds it to the tab page. Only then does it test cardCode and ask GetXBRLP7SCertInfo for the signature data. With an empty result, or with cardCode at zero or less, all it does with the new controls is set tab.Visible to false.

Take cardCode 0 on a panel that has no such tab yet. The present lines create the tab and a fully configured list view, then hide the tab. With the new lines, FindCustomTab returns null, ulw stays null, the cardCode test fails, and the else branch does nothing because there is no tab to hide. The user sees no signatures tab in either case, but no control is constructed.

The natural cure is to look the tab up first and create it only after the signature list has come back non-empty. I considered leaving the construction at the top and merely skipping it for a cardCode of zero or less. That would still build the controls for every ordinary document without signatures, which is the case I most want to make cheap, so the decision has to wait for the result of GetXBRLP7SCertInfo.

Deferring the construction means that tab and ulw can both be null while the data is being fetched. Every use before the creation point must allow for that: the clearing of old items, the hiding on an empty result, and the hiding in the final else. After the creation point both are set exactly as they are today, so the measuring code and the call to ShowCustomTab need no change.

I keep the clearing of old items ahead of the GetXBRLP7SCertInfo call instead of moving it next to the fill. If that call throws, the present code leaves an empty list, not the previous document's signatures. Showing one document's signatures beside another would be worse than showing none, so this order is worth preserving. When the list does not exist yet, there is simply nothing to clear.

There is also the case of a tab that exists but whose page has no controls. The present code handles it with a second copy of the same property assignments. I want one place that builds the list view, called when the page is empty, whether the tab has just been created or was found that way. This assumes that CreateCustomTab returns a tab with an empty page. That is probably so, because the existing code already treats the first control on the page as the list.

When there are signatures, each one is added to a live control, and every Items.Add can make the list invalidate itself and redo its layout. UltraListView inherits BeginUpdate and EndUpdate from the Infragistics base control, and they exist for exactly this situation. I bracket the fill loop with them and put EndUpdate in a finally block, so an exception while an item is being created cannot leave the list permanently frozen.

With three signature strings, the present loop adds items with the keys "0", "1" and "2" and gives the control three separate occasions to react. The new loop adds the same three items with the same keys and the same PropItemInfo tags, but drawing stays suspended until the third is in. The width measurement that follows sees the same items in the same order, so the maxima stored in ulw.Tag are unchanged.

RefreshRecord has a different cause with the same effect. It assigns the columns one at a time to a DataRow that is normally not in edit mode. In ADO.NET, each such assignment opens an implicit edit, writes the value and ends the edit, so the row is committed and bound views are told about a change for every writable column. For a table with 40 columns, 2 of them read-only, that is 38 commits for one refreshed record. Under the new lines, the same 38 values are written inside one explicit edit and committed once.

I do not want to skip columns whose value has not changed, although that would also cut notifications. A refresh that finds nothing new today still marks the row as modified, and other code may depend on the row state. An explicit edit keeps every assignment and only groups the commit. ColumnChanging and ColumnChanged handlers, if there are any, still run for each column, whereas RowChanging and RowChanged run once for the whole record.

Two details of that edit need care. If the row already has a proposed version, someone else has started an edit, and today's assignments go into it without committing it. I therefore begin and end an edit only when HasVersion reports no proposed version. The second detail is a failure halfway, for instance when the service table has fewer columns than the grid's table. Today the columns already copied stay copied and the outer catch swallows the exception. Ending the edit in a finally block gives the same partial result.

One difference remains at the edge. If a constraint on the table rejected the row, the present code could keep the columns committed before the offending one, whereas a single commit is rejected as a whole. The service returns the same document that the row already represents, so a key conflict is unlikely, but whether the table carries constraints at all still has to be checked. It also has to be checked that no other code looks up "xbrl_p7s" and assumes the tab always exists.

A test should pin down the following for the tab: no tab is created for cardCode 0 or for a document with an empty signature list, an existing tab is hidden in both cases, and the tab appears with one item per string when there are signatures, including after a document without any. For the record, a DataTable with several writable columns and one read-only column is enough. The test should count RowChanged events and expect one, compare the copied values, and confirm that a row already in edit mode is still in edit mode afterwards.

@@ -6,8 +6,8 @@
  * active data row or else from bsDocs.Current, and that row feeds GetCurDocRecInfo, GetCurDocInfo
  * and OpenDocView. SetCurPropsDoc loads _CurPropsDoc, which PreparePossibleActions then reads to
  * fill the action labels of the properties panel, while CheckShowRVS maintains a tab listing iXBRL
- * signature data. RefreshRecord re-reads a single row from the service and either copies it back
- * or deletes it.
+ * signature data, which is created only once there are signatures to list. RefreshRecord re-reads a
+ * single row from the service and either copies it back as one change or deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -724,44 +724,13 @@
         /// </summary>
         protected override void CheckShowRVS(long cardCode)
         {
-            // The "xbrl_p7s" tab is created once with its list view. If the tab exists but has no
-            // controls, the list view is built again, and otherwise the first control is reused as
-            // the UltraListView.
+            // The "xbrl_p7s" tab is only looked up here. Until a document with signatures is
+            // selected, the tab and its list view may not exist, so both can be null. When the tab
+            // already has controls, the first one is reused as the UltraListView.
             var tab = _PropsTabViewer.FindCustomTab("xbrl_p7s");
-            UltraListView ulw;
-            if (tab == null)
-            {
-                tab = _PropsTabViewer.CreateCustomTab("xbrl_p7s", "Підписи iXBRL");
-                ulw = new UltraListView();
-                ulw.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-                ulw.Dock = DockStyle.Fill;
-                ulw.ItemSettings.AllowEdit = Infragistics.Win.DefaultableBoolean.False;
-                ulw.ItemSettings.SelectionType = SelectionType.Single;
-                ulw.ShowGroups = false;
-                ulw.DrawFilter = new DocPropsDrawFilter();
-                ulw.View = UltraListViewStyle.List;
-                ulw.ViewSettingsList.ImageSize = new System.Drawing.Size(0, 30);
-                ulw.ViewSettingsList.MultiColumn = false;
-                tab.TabPage.Controls.Add(ulw);
-            }
-            else if (tab.TabPage.Controls.Count == 0)
-            {
-                ulw = new UltraListView();
-                ulw.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-                ulw.Dock = DockStyle.Fill;
-                ulw.ItemSettings.AllowEdit = Infragistics.Win.DefaultableBoolean.False;
-                ulw.ItemSettings.SelectionType = SelectionType.Single;
-                ulw.ShowGroups = false;
-                ulw.DrawFilter = new DocPropsDrawFilter();
-                ulw.View = UltraListViewStyle.List;
-                ulw.ViewSettingsList.ImageSize = new System.Drawing.Size(0, 30);
-                ulw.ViewSettingsList.MultiColumn = false;
-                tab.TabPage.Controls.Add(ulw);
-            }
-            else
-            {
+            UltraListView ulw = null;
+            if (tab != null && tab.TabPage.Controls.Count > 0)
                 ulw = tab.TabPage.Controls[0] as UltraListView;
-            }
             if (cardCode > 0)
             {
                 // Signature data is read for the parent card when GetIDParentByCardCode returns a
@@ -770,17 +739,39 @@
                 var idparent = ObjHelper.GetReps.GetIDParentByCardCode(cardCode);
                 var c = idparent > 0 ? idparent : cardCode;
 
-                ulw.Items.Clear();
+                // The old items go before the request, so a failed request cannot leave the
+                // signatures of the previous document in the list.
+                ulw?.Items.Clear();
+                List<string> res = ObjHelper.GetReps.GetXBRLP7SCertInfo(c);
+
+                if (res.Count == 0)
+                {
+                    if (tab != null)
+                        tab.Visible = false;
+                    return;
+                }
+
+                // There is something to show, so the missing controls are built now.
+                if (tab == null)
+                    tab = _PropsTabViewer.CreateCustomTab("xbrl_p7s", "Підписи iXBRL");
+                if (tab.TabPage.Controls.Count == 0)
+                {
+                    ulw = CreateXbrlSignList();
+                    tab.TabPage.Controls.Add(ulw);
+                }
+
+                // Drawing is suspended while the items are added, so the list is redrawn once.
                 int i = 0;
-                List<string> res = ObjHelper.GetReps.GetXBRLP7SCertInfo(c);
-
-                if (res.Count == 0)
-                {
-                    tab.Visible = false;
-                    return;
-                }
-                foreach (string val in res)
-                    ulw.Items.Add((i++).ToString()).Tag = new PropItemInfo(val);
+                ulw.BeginUpdate();
+                try
+                {
+                    foreach (string val in res)
+                        ulw.Items.Add((i++).ToString()).Tag = new PropItemInfo(val);
+                }
+                finally
+                {
+                    ulw.EndUpdate();
+                }
 
                 var propMaxInfo = new PropMaxItemInfo();
                 propMaxInfo.MaxCommentLength = 0;
@@ -815,8 +806,27 @@
                 tab.Visible = true;
                 _PropsTabViewer.ShowCustomTab("xbrl_p7s");
             }
-            else
+            else if (tab != null)
                 tab.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the empty, read-only list view for the "xbrl_p7s" tab. The caller adds it to the
+        /// tab page and fills it.
+        /// </summary>
+        private static UltraListView CreateXbrlSignList()
+        {
+            var ulw = new UltraListView();
+            ulw.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            ulw.Dock = DockStyle.Fill;
+            ulw.ItemSettings.AllowEdit = Infragistics.Win.DefaultableBoolean.False;
+            ulw.ItemSettings.SelectionType = SelectionType.Single;
+            ulw.ShowGroups = false;
+            ulw.DrawFilter = new DocPropsDrawFilter();
+            ulw.View = UltraListViewStyle.List;
+            ulw.ViewSettingsList.ImageSize = new System.Drawing.Size(0, 30);
+            ulw.ViewSettingsList.MultiColumn = false;
+            return ulw;
         }
 
         protected override void PropsTabViewer_EndContentBuild(object sender, BuildContentEventArgs e)
@@ -845,6 +855,11 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads one row from the service. The new values are committed to the row together, so
+        /// the bound grid is notified once per record and not once per column. Any exception is
+        /// swallowed.
+        /// </summary>
         protected override void RefreshRecord(DataRow row)
         {
             try
@@ -867,9 +882,24 @@
                     // Values are copied by column position, not by name, so column i of the
                     // service table must match column i of the row's table. Read-only columns are
                     // skipped.
-                    for (int i = 0; i < row.Table.Columns.Count; ++i)
-                        if (!row.Table.Columns[i].ReadOnly)
-                            row[row.Table.Columns[i]] = rstRw[rstRw.Table.Columns[i]];
+                    var columns = row.Table.Columns;
+                    // An edit that is already open on the row belongs to someone else. The values
+                    // are written into it, but it is not ended here.
+                    bool ownEdit = !row.HasVersion(DataRowVersion.Proposed);
+                    if (ownEdit)
+                        row.BeginEdit();
+                    try
+                    {
+                        for (int i = 0; i < columns.Count; ++i)
+                            if (!columns[i].ReadOnly)
+                                row[columns[i]] = rstRw[rstRw.Table.Columns[i]];
+                    }
+                    finally
+                    {
+                        // Columns copied before a failure are kept.
+                        if (ownEdit)
+                            row.EndEdit();
+                    }
                 }
             }
             catch
